The GetHeaders overloads that fall back on the stored default sort do not follow it reliably. The one whose sortable list holds header names never recognises the default column by its position, so its link offers the direction already in effect. The two position-based ones repeat the whole header markup, so a subclass that customises headers for an explicit sort gets no effect under the default sort. The default column should be recognised by position everywhere, and the position-based defaults should behave exactly like the explicit call, overrides included. Radio column markup and explicit-sort results must stay the same.

The provider stores a default sort as two values, a column index in default_SortingFieldIndex and a direction in default_SortingASC. Three GetHeaders overloads take no currentsort and asc arguments and are meant to use that pair. I want each of them to give what a reader of the DefaultSoringField property expects: the column at that index counts as sorted, and its header link asks for the opposite direction.

The overload with a string[] sortablelist gets this wrong. It sets currentsort to this.default_SortingFieldIndex.ToString() and then tests header.CompareTo(currentsort) == 0, where header is the header text with its spaces removed. An index is therefore compared with a name. The two are equal only if some column is literally titled with that number, which is an accident and not a sort setting.

Take headers "User Name" and "Email", default index 0 and default direction ascending. Under the present lines currentsort is "0", the header name is "UserName", the comparison fails, and the link ends in asc=true. The list is already sorted ascending on that column, so the first click on it changes nothing. With the comparison made by position, column 0 equals currentsort, asc is true, and the link ends in asc=false. The "Email" link ends in asc=true both before and after.

There are two ways to repair that comparison. I could look up the header text at the default index and keep comparing names, or I could keep the index as an int and compare it with the loop position. The lookup needs its own range check, because a default index beyond the headers would throw before the loop starts, and two columns with the same title would both count as sorted. Comparing positions has neither problem: an index that fits no column simply matches nothing, and at most one column matches.

One present result does go away. A column titled "3" with the default index at 3 matches today wherever it stands; afterwards it matches only if it stands at position 3. I accept that, since the property is declared as an int and the position-based overloads already read it as a position. The comment in the property setter describes the text comparison, so it has to be rewritten along with the code.

The two overloads with an int[] sortablelist already compare positions correctly, so their trouble is of another kind. Each loads the two stored values into currentsort and asc and then carries a full copy of the header loop: the separator after url, the sortable test, the switch on types, the HREF text, the direction toggle and the catch block. The only thing particular to them is where the sort comes from. Any change to the header markup has to be repeated in each, and a missed copy would show only on pages that rely on the default.

The copies also defeat overriding. GetHeaders is virtual, so a subclass can override the overload that takes currentsort and asc to alter its header markup. The default-sort overload never calls that method, so the same subclass goes back to the base markup as soon as no sort has been requested. If the default overloads pass their stored values to the explicit ones, the override applies in both situations, and the copied loops are no longer needed.

I considered moving the loop into a private method that both variants call. That would also remove the repetition, but it would leave the override gap exactly as it is, because the private method would bypass the subclass. Calling the virtual overload is shorter and says what the default means: the same request with the sort filled in. The price is that an override of the explicit overload which itself calls the default one would now recurse. That is an unlikely arrangement, but subclasses probably deserve a quick search for it.

It is tempting to treat the string-based default overload the same way and let it call its explicit counterpart. The comment inside its switch stops me: it has no "radio" case, so a radio column gets ID="details" and the header text as its Value, and the explicit string overload treats that type differently. Forwarding would change the markup of radio columns for pages that never asked for it. So that overload keeps its own loop, and only its idea of the current sort changes. I want a comment there giving the reason, or someone will fold it in later without noticing.

In the position-based pair the forwarding must pass url through untouched. The present bodies append "?" or "&amp;" to it before the loop, and the explicit overload probably does the same at its start, so preparing it in the forwarding method as well would add a second separator. The arrays go through as they are too, including width in the wider variant. A types or width array that is too short should then fail inside the explicit overload, which probably stores the text in message and rethrows as these copies do; that still has to be checked.

As an example for the position-based side, take url "List.aspx?id=5", perpage 20, default index 2 and descending. Today column 2 gets HREF="List.aspx?id=5&amp;paging=20&amp;sort=2&amp;asc=true", and columns 0 and 1 also end in asc=true. After the change the call arrives at the explicit overload with currentsort 2 and asc false, and its toggle on i == currentsort should give the same text. In the base class nothing about the result is meant to differ.

The providers I know of that build headers, such as the template table, the shared profile table and the history table, pass the sort and direction themselves. The explicit overloads they call gain only comments here, so their header output stays as it is. All signatures stay too, so both overriding and calling code compile as before. The change in links reaches only callers of the string-based overload that leave the sort to the stored default.

The surrounding comments need care, because the meaning of the index was spelled out in the setter. I want the field and the property to say that the index is a zero-based position, and that one outside the headers marks no column. The direction property should say that it is the direction already in effect, since the link shows its opposite. The two explicit position-based overloads should mention that the default variants come through them, because that is now something an overrider relies on.

Tests should pin four things. For the string-based default overload, the column at the default index links to the opposite direction for both values of IsDefaultSoringByASC, and every other column links with asc=true. A default index equal to the number of headers, or a negative one, flips no column and throws nothing. For both position-based pairs, the default call returns exactly the same string as the explicit call given the stored values, including with custom query entries and a zero in width. Lastly, a subclass that overrides an explicit position-based overload sees its override used by the default call, and a radio column in the string-based default overload still carries ID="details".

@@ -40,6 +40,10 @@
 		protected int totalpage;
 		protected int startrecord;
 		protected int endrecord;
+		/// <summary>
+		/// Zero-based position of the column that counts as sorted when a GetHeaders overload is
+		/// given no currentsort. A position outside the headers passed in marks no column.
+		/// </summary>
 		protected int default_SortingFieldIndex;
 		/// <summary>
 		/// Written into the ID attribute of every checkbox and graycheckbox header.
@@ -163,9 +167,9 @@
 		{
 			set
 			{
-				// Column index that the default-sort overloads treat as the current sort. The
-				// string-list overload compares its text form against header names, e.g. index 2
-				// only matches a header whose text without spaces is "2".
+				// Zero-based column position that the default-sort overloads treat as the current
+				// sort, whether their sortable list holds header names or positions. For example,
+				// index 2 marks the third header, whatever its text is.
 				default_SortingFieldIndex = value;
 			}
 			get
@@ -178,6 +182,8 @@
 		{
 			set
 			{
+				// The direction the default column is already sorted in; the link in its header
+				// therefore asks for the opposite one.
 				default_SortingASC = value;
 			}
 			get
@@ -332,9 +338,10 @@
 		{
 			System.Text.StringBuilder buffer = new StringBuilder();
 
-			// The default index is turned into text, so only a header whose space-stripped name
-			// equals that number, such as "3", is treated as the current sort.
-			string currentsort = this.default_SortingFieldIndex.ToString();
+			// The default is a column position, so it is compared with the loop index below and
+			// not with header text. This overload keeps its own loop instead of calling the one
+			// that takes currentsort, because "radio" columns are written differently there.
+			int currentsort = this.default_SortingFieldIndex;
 			bool asc = this.default_SortingASC;
 
 			buffer.AppendLine("<ColumnHeader > ");
@@ -389,7 +396,8 @@
 						str += "&amp;" + this.m_CustomeQueryString[z];
 					}
 					buffer.Append(str);
-					if (header.CompareTo(currentsort) == 0)
+					// At most one column matches, even when two headers share the same text.
+					if (i == currentsort)
 					{
 						if (asc == true)
 						{
@@ -418,6 +426,10 @@
 			return buffer.ToString();
 		}
 
+		/// <summary>
+		/// The overload without currentsort and asc calls this one with the stored defaults, so an
+		/// override of this method shapes the default-sort headers as well.
+		/// </summary>
 		public virtual string GetHeaders(string[] headers, string[] types, int[] sortablelist, string url, int currentsort,
 			bool asc, int perpage)
 		{
@@ -485,7 +497,8 @@
 						str += "&amp;" + this.m_CustomeQueryString[z];
 					}
 					buffer.Append(str);
-					// Same direction toggle as the string overloads, keyed on position: with
+					// Same direction toggle as in the string overloads. The column is matched by
+					// position, as in the string overload that uses the stored default: with
 					// currentsort 1 and asc false, column 1 links with asc=true and every other
 					// column also links with asc=true.
 					if (i == currentsort)
@@ -519,14 +532,22 @@
 
 		public virtual string GetHeaders(string[] headers, string[] types, int[] sortablelist, string url, int perpage)
 		{
+			// Takes the current sort column and direction from the stored defaults instead of from
+			// arguments. url is passed on untouched, because the called overload adds the separator.
+			return GetHeaders(headers, types, sortablelist, url,
+				this.default_SortingFieldIndex, this.default_SortingASC, perpage);
+		}
+
+		/// <summary>
+		/// width is indexed by column and must have at least headers.Length entries. The width
+		/// overload without currentsort and asc calls this one with the stored defaults, so an
+		/// override of this method shapes the default-sort headers as well.
+		/// </summary>
+		public virtual string GetHeaders(string[] headers, string[] types, int[] sortablelist, int[] width, string url, int currentsort,
+			bool asc, int perpage)
+		{
 			//Add Href attribute
 			System.Text.StringBuilder buffer = new StringBuilder();
-
-			// Takes the current sort column and direction from the stored defaults instead of from
-			// arguments.
-			int currentsort = this.default_SortingFieldIndex;
-			bool asc = this.default_SortingASC;
-
 			if (url.LastIndexOf("aspx") == url.Length - 4)
 			{
 				url += "?";
@@ -575,6 +596,11 @@
 					{
 						buffer.Append("Sortable=\"false\" ");
 					}
+					//Add Width attribute
+					if (width[i] != 0)
+					{
+						buffer.Append("Width=\"" + width[i].ToString() + "\" ");
+					}
 					//Add HREF attribute
 					string str = "HREF=\"" + url + "paging=" + perpage.ToString() + "&amp;sort=" + i.ToString();
 					for (int z = 0; z < this.m_CustomeQueryString.Count; z++)
@@ -611,200 +637,12 @@
 			return buffer.ToString();
 		}
 
-		/// <summary>
-		/// width is indexed by column and must have at least headers.Length entries.
-		/// </summary>
-		public virtual string GetHeaders(string[] headers, string[] types, int[] sortablelist, int[] width, string url, int currentsort,
-			bool asc, int perpage)
-		{
-			//Add Href attribute
-			System.Text.StringBuilder buffer = new StringBuilder();
-			if (url.LastIndexOf("aspx") == url.Length - 4)
-			{
-				url += "?";
-			}
-			else
-			{
-				url += "&amp;";
-			}
-			buffer.AppendLine("<ColumnHeader > ");
-			int i;
-			int j;
-			try
-			{
-				for (i = 0; i < headers.Length; i++)
-				{
-					//Check whether sort by this column
-					bool IsSortable = false;
-					for (j = 0; j < sortablelist.Length; j++)
-					{
-						if (i == sortablelist[j])
-						{
-							IsSortable = true;
-						}
-					}
-					switch (types[i])
-					{
-						case "checkbox":
-							buffer.Append("<Header Type=\"checkbox\" ID=\"" + this.m_CheckBoxName + "\" Check=\"none\" ");
-							break;
-						case "graycheckbox":
-							buffer.Append("<Header Type=\"checkbox\" ID=\"" + this.m_CheckBoxName + "\" Value=\"all\"  Check=\"disable\" ");
-							break;
-						case "hidden":
-							buffer.Append("<Header Type=\"hidden\" ");
-							break;
-						default:
-							buffer.Append("<Header Type=\"" + types[i] + "\" " + "ID=\"details\" " + "Value=\"" + headers[i] + "\" ");
-							break;
-					}
-					//Add Sortable attribute
-					if (IsSortable == true)
-					{
-						buffer.Append("Sortable=\"true\" ");
-					}
-					else
-					{
-						buffer.Append("Sortable=\"false\" ");
-					}
-					//Add Width attribute
-					if (width[i] != 0)
-					{
-						buffer.Append("Width=\"" + width[i].ToString() + "\" ");
-					}
-					//Add HREF attribute
-					string str = "HREF=\"" + url + "paging=" + perpage.ToString() + "&amp;sort=" + i.ToString();
-					for (int z = 0; z < this.m_CustomeQueryString.Count; z++)
-					{
-						str += "&amp;" + this.m_CustomeQueryString[z];
-					}
-					buffer.Append(str);
-					if (i == currentsort)
-					{
-						if (asc == true)
-						{
-							buffer.AppendLine("&amp;asc=false\"/>");
-						}
-						else
-						{
-							buffer.AppendLine("&amp;asc=true\"/>");
-						}
-					}
-					else
-					{
-						buffer.AppendLine("&amp;asc=true\"/>");
-					}
-				}
-			}
-			catch (IndexOutOfRangeException ex)
-			{
-				// Set to class level properties
-				this.message = ex.Message;
-				// Propagate the exception
-                throw ex;
-			}
-
-			buffer.AppendLine("</ColumnHeader>");
-			return buffer.ToString();
-		}
-
 		public virtual string GetHeaders(string[] headers, string[] types, int[] sortablelist, int[] width, string url, int perpage)
 		{
-			//Add Href attribute
-			System.Text.StringBuilder buffer = new StringBuilder();
-
 			// Same as the width overload above, with the current sort and direction taken from the
 			// stored defaults.
-			int currentsort = this.default_SortingFieldIndex;
-			bool asc = this.default_SortingASC;
-
-			if (url.LastIndexOf("aspx") == url.Length - 4)
-			{
-				url += "?";
-			}
-			else
-			{
-				url += "&amp;";
-			}
-			buffer.AppendLine("<ColumnHeader > ");
-			int i;
-			int j;
-			try
-			{
-				for (i = 0; i < headers.Length; i++)
-				{
-					//Check whether sort by this column
-					bool IsSortable = false;
-					for (j = 0; j < sortablelist.Length; j++)
-					{
-						if (i == sortablelist[j])
-						{
-							IsSortable = true;
-						}
-					}
-					switch (types[i])
-					{
-						case "checkbox":
-							buffer.Append("<Header Type=\"checkbox\" ID=\"" + this.m_CheckBoxName + "\" Check=\"none\" ");
-							break;
-						case "graycheckbox":
-							buffer.Append("<Header Type=\"checkbox\" ID=\"" + this.m_CheckBoxName + "\" Value=\"all\"  Check=\"disable\" ");
-							break;
-						case "hidden":
-							buffer.Append("<Header Type=\"hidden\" ");
-							break;
-						default:
-							buffer.Append("<Header Type=\"" + types[i] + "\" " + "ID=\"details\" " + "Value=\"" + headers[i] + "\" ");
-							break;
-					}
-					//Add Sortable attribute
-					if (IsSortable == true)
-					{
-						buffer.Append("Sortable=\"true\" ");
-					}
-					else
-					{
-						buffer.Append("Sortable=\"false\" ");
-					}
-					//Add Width attribute
-					if (width[i] != 0)
-					{
-						buffer.Append("Width=\"" + width[i].ToString() + "\" ");
-					}
-					//Add HREF attribute
-					string str = "HREF=\"" + url + "paging=" + perpage.ToString() + "&amp;sort=" + i.ToString();
-					for (int z = 0; z < this.m_CustomeQueryString.Count; z++)
-					{
-						str += "&amp;" + this.m_CustomeQueryString[z];
-					}
-					buffer.Append(str);
-					if (i == currentsort)
-					{
-						if (asc == true)
-						{
-							buffer.AppendLine("&amp;asc=false\"/>");
-						}
-						else
-						{
-							buffer.AppendLine("&amp;asc=true\"/>");
-						}
-					}
-					else
-					{
-						buffer.AppendLine("&amp;asc=true\"/>");
-					}
-				}
-			}
-			catch (IndexOutOfRangeException ex)
-			{
-				// Set to class level properties
-				this.message = ex.Message;
-				// Propagate the exception
-                throw ex;
-			}
-
-			buffer.AppendLine("</ColumnHeader>");
-			return buffer.ToString();
+			return GetHeaders(headers, types, sortablelist, width, url,
+				this.default_SortingFieldIndex, this.default_SortingASC, perpage);
 		}
 
 		/// <summary>
